When the connection of an existing eFAKTURA context is swapped for the one entered in the window, the context keeps helpers built on the old state. A courier client created earlier still holds the old connection, which the switch has just disposed. The SQL source and settings were read through that old connection. A SQL source whose first connection attempt failed is cached without its schemas. The shared database name is never taken from @CALLAZA_FNAS.U_CALLAZA_DBN for such a connection, so the courier refuses to start even when that field is filled. After a switch, everything should work against the new connection.

Besides `_licencie`, the context caches three helpers lazily: `_kurier`, `_sql` and `_nastavenia`. Each of them is built through `p_Connection`. `m_PrepniSpojenie` swaps `_con` for the caller's connection. If the old connection was owned by the context, it is disposed. The helpers are left untouched. A `KurierApiClient` created before the switch was handed the old connection object, so every later `m_Kurier()` returns a client holding a disposed connection. `_sql` got its schemas from the old connection and the value `p_CommonDbZakaznika` had at that moment. `_nastavenia` was loaded through the old connection too.

`m_SqlSource` has a second weakness that makes the switch matter in practice. It assigns `_sql = new SqlSourceProvider(_platform)` first and only then calls `m_NastavSchemy(p_Connection, ...)`. If `p_Connection` throws, the exception leaves `_sql` non-null with no schemas set. Opening can fail, for example, when `m_RetazecSpojenia` finds nothing to build a string from. The next call skips the `if (_sql == null)` block and hands out the half-built provider. This happens precisely in the case where the user then fixes the login in the window and calls `m_PrepniSpojenie`.

The third gap is the shared database name. The comment in `m_Kurier` says that opening the connection can fill `_sCommonDb` from @CALLAZA_FNAS.U_CALLAZA_DBN. That is only true when `p_Connection` builds the string itself through `m_RetazecSpojenia` and `m_SpojenieZFirmy`. A connection taken over through `m_PrepniSpojenie` is already set, so that path never runs. The same holds when `m_SpojenieZFirmy` returned early because it had no host. In those cases `_sCommonDb` stays "" and `m_Kurier` throws "Nie je známe meno spoločnej databázy. Vyplň @CALLAZA_FNAS.U_CALLAZA_DBN…", even if the field it tells the user to fill is already filled.

For the switch, I compute once whether the new connection is a different object from the current one. When it is different, I null `_kurier`, `_sql` and `_nastavenia` so they are rebuilt on the new connection. When the same instance is passed again, nothing changes, which matches the existing reference-equality rule for disposal. I only drop the helpers and do not dispose them, the same way `Dispose` treats them: they never owned the connection. I leave `_licencie` alone because it is built from the context itself rather than from a connection. I also correct the existing comment, which talks about disposing "the new connection" when the code disposes the previous one, and I extend the method summary.

For `m_SqlSource`, I build the provider in a local, set its schemas, and assign the field only after that succeeds. A failure then leaves `_sql` null, so the next call tries again. I prefer this to a try/catch that nulls the field again, because that would add error handling this file does not otherwise use for the lazy helpers.

For the shared name, `m_Kurier` reads `m_DbnZFnas()` after opening the connection, but only when `_sCommonDb` is still empty. That helper already runs the U_CALLAZA_DBN query against the open connection with the company database prefix and returns "" on any failure. So the existing error about the missing name still fires when the field really is empty or unreadable. A name from the config's CommonDb attribute or from the caller in `m_Vytvor` or `m_Prevezmi` is never replaced, which keeps the rule that U_CALLAZA_DBN only fills an empty name. An alternative is to read the field in `m_PrepniSpojenie` itself. I reject that because it would run a query at switch time, and a failure there would have to be swallowed. Reading it when the name is actually needed is lazier and fits how the rest of the context works.

Two examples. First: a context from `m_ZConfigu` whose first `m_SqlSource()` call fails while opening. Today `_sql` is cached without schemas. After the window calls `m_PrepniSpojenie(iPrihlas)`, `m_SqlSource()` returns that same unconfigured provider. With the fix, the failed call leaves `_sql` null. After the switch, a provider is built on the new connection with `p_CompanyDb` and, say, "EF_COMMON" read from U_CALLAZA_DBN. Second: after a switch with `_sCommonDb` = "" and U_CALLAZA_DBN = "EF_COMMON". Today `m_Kurier()` throws the missing-name error. With the fix, it creates the client with "EF_COMMON" and the new connection.

One thing a caller will notice: after `m_Kurier()` succeeds this way, `p_CommonDb` returns the name read from U_CALLAZA_DBN instead of "". The installation form only falls back to `p_CommonDb` when its own value is empty, so that is the wanted effect. `p_CommonDbZdroj` checks the database field first, so its reported source stays the same. Settings are re-read after a switch, so the path properties read in the service installation window come from the new connection.

Tests should cover three things. First, a switch to a different connection makes `m_Kurier`, `m_SqlSource` and `m_Nastavenia` return new instances, while passing the same instance again keeps them. Second, a failing first `m_SqlSource` leaves nothing cached. Third, `m_Kurier` takes the name from U_CALLAZA_DBN only when no name is known, and still throws when the field is empty.

@@ -423,16 +423,27 @@
 
         /// <summary>
         /// Prevezme spojenie z UI formulara. Doterajsie vlastne spojenie sa uvolni.
+        /// Klient KurierApi, zdroj SQL a nastavenia postavene na starom spojeni sa zahodia.
         /// </summary>
         public void m_PrepniSpojenie(IDbConnection a_con)
         {
             if (a_con == null) throw new ArgumentNullException("a_con");
-            // The new connection is disposed only when it is a different object that this context
-            // owns; the same instance passed again is kept.
-            if (!Object.ReferenceEquals(_con, a_con) && _con != null && !_bCudziePripojenie)
+            bool bIne = !Object.ReferenceEquals(_con, a_con);
+            // The previous connection is disposed only when it is a different object that this
+            // context owns; the same instance passed again is kept.
+            if (bIne && _con != null && !_bCudziePripojenie)
             {
                 try { _con.Dispose(); }
                 catch { }
+            }
+            if (bIne)
+            {
+                // Everything built on the previous connection goes with it: the courier client held
+                // that object, and the SQL source and settings were read through it. They are only
+                // dropped, not disposed, because they never owned the connection.
+                _kurier = null;
+                _sql = null;
+                _nastavenia = null;
             }
             _con = a_con;
             // From here on the connection belongs to the caller, so Dispose will leave it open.
@@ -490,8 +501,14 @@
                         "Kniznica " + sDllNazov + " sa nenasla: " + sDllCesta);
 
                 // The connection is opened before the shared database check because opening it can
-                // fill _sCommonDb from @CALLAZA_FNAS.U_CALLAZA_DBN.
+                // fill _sCommonDb from @CALLAZA_FNAS.U_CALLAZA_DBN, but only when this context builds
+                // the connection string itself.
                 IDbConnection con = p_Connection;
+                // A connection taken over with m_PrepniSpojenie, or one built without the company
+                // settings, never fills the name that way, so the field is read directly while the
+                // name is still unknown; a name from the config or the caller is never replaced.
+                if (_sCommonDb.Length == 0)
+                    _sCommonDb = m_DbnZFnas();
                 // spolocna databaza je povinny udaj - bez nej kurier nevie, kde su jeho tabulky.
                 if (_sCommonDb.Length == 0)
                     throw new InvalidOperationException(
@@ -512,10 +529,12 @@
         {
             if (_sql == null)
             {
-                _sql = new SqlSourceProvider(_platform);
                 // Setting up the schemas needs the open connection and p_CommonDbZakaznika, which
-                // may run its own query.
-                _sql.m_NastavSchemy(p_Connection, p_CompanyDb, p_CommonDbZakaznika);
+                // may run its own query. The provider is kept only once its schemas are set, so a
+                // failure while opening the connection does not leave a half-built one cached.
+                SqlSourceProvider sql = new SqlSourceProvider(_platform);
+                sql.m_NastavSchemy(p_Connection, p_CompanyDb, p_CommonDbZakaznika);
+                _sql = sql;
             }
             return _sql;
         }
